On the install behaviour page, the overwrite and downgrade checkboxes can keep a tick the user never gave for the install at hand. A tick survives a change to another local file, a change in which devices need it, and a change of application whose page visit was skipped. It can even remain on a checkbox that is disabled and so cannot be cleared. A tick should survive a return to the page only while the application is the same and every device now needing that permission already needed it on the last visit. Otherwise it should start cleared.

The two checkboxes on this page are permissions. Ticking one says that the install may overwrite, or may downgrade, the devices that need it. Today that permission is stored as a bare boolean, allowOverwrite or allowDowngrade, with no record of which application or which devices the user has in mind. Everything that goes wrong follows from that missing context.

The only thing that clears the ticks is resetCheckboxes, which is true when installationAcapType differs from the incoming AcapType. The comment above it says as much: only a change of application type resets the checkboxes. For AcapType.LocalFile that is too coarse, since two different files share the one type. If the user allows a downgrade for one file, goes back and picks another, the comparison yields false and the second file inherits the permission.

The reset is also placed too late. The flag is computed near the start, but it is acted on only after the branch that returns for a skipped page. By then installationAcapType already holds the new type. Suppose the user ticks overwrite for one bundled type, switches to a second type where no device needs a decision, then adds a device that does. The second visit returns before the reset, the third compares the second type with itself and gets false, and the tick meant for the first application is applied to the second.

A third case needs no change of application at all. Take device 11 marked Downgrade, with the user ticking AllowDowngrade. The user goes back and selects device 12 instead, which is marked Overwrite for the same type. Under the present lines resetCheckboxes is false, InstallEntailDowngrade is false and DowngradeCheckboxEnabled becomes false, yet AllowDowngrade still reads true. The checkbox is ticked and disabled, so the user cannot clear it.

I want the permission and its context to live together. A small private InstallChoice class holds the InstallAction it concerns, whether the user allows it, and the ids of the devices that need it. The page keeps one for overwrite and one for downgrade. AllowOverwrite and AllowDowngrade keep their names and setters, and a setter still recomputes the device list before notifying, so bindings see the same shape as before.

When the actions are known, each choice is assessed against them. It gathers the ids of devices marked with its action and compares them with the ids it holds from the previous assessment. If the new set is empty, or contains an id that the old set lacks, the tick is dropped. The empty case needs its own condition, because an empty set is a subset of every set and would otherwise count as covered. In the example above, the downgrade choice gets an empty set and AllowDowngrade becomes false, while the overwrite choice needs device 12 and starts cleared with its checkbox enabled.

A second example shows the device rule. With devices 11 and 12 both marked Overwrite and the tick set, returning with the same two keeps the tick, and so does returning with only device 11. Returning with 11, 12 and 13 all marked Overwrite clears it, because 13 was not among the devices the user agreed to. Under the present lines the tick stays and 13 is not filtered out, although the permission was given before it was part of the question.

Application changes are handled separately, and at the top of the method. If the type differs, or the local file differs, both choices are reset at once, which forgets the ids as well as the ticks. Doing this before the versions are collected closes the skipped page gap, and it also means a query that fails cannot lose the fact that the application changed. I considered merely moving the old reset block above the early return, but that would leave the local file and device cases as they are.

To tell one local file from another I use the ApplicationNiceName and LocalFileVersion on the wizard state, combined into a string that is only compared and never shown. For any other type the description is null, so bundled applications are told apart by type alone, as they are now. The limit is a file rebuilt with the same name and version, which still counts as the same application; the device check still applies to it, so a newly affected device clears the tick.

An alternative is to clear both ticks on every visit. It is shorter, but it punishes the ordinary user who steps back and forward without changing anything, and the present type check clearly means to preserve choices in that situation. Remembering the affected ids keeps that convenience and limits it to cases where the earlier answer still covers the question. Because the ids are replaced at each assessment, narrowing from two devices to one and then widening again asks once more. I accept that, since the choice only vouches for what the last visit covers.

The filtering becomes simpler as a result. At present UpdateDevicesToProceedInstallOn builds a list of ids to remove through two nearly identical blocks, one for each action. Each choice can instead say whether it excludes a given id: the action is not allowed and the device needs it. A device stays if neither choice excludes it. With three devices, one marked Overwrite and AllowOverwrite false, two remain, exactly as the existing comment describes, and the order of the selected devices is kept. The separate path for installs that need no decision stays untouched.

The two InstallEntail properties then have no purpose, because IsNeeded on each choice answers the same question and drives the enabled state of its checkbox. The comment about three flags has to be reworded, since the device update now reads one flag and two choices. The late reset block goes away entirely: the ticks are already settled when UpdateDevicesToProceedInstallOn runs, so the device list does not need recomputing through the setters afterwards.

One consequence is worth stating for anyone driving the view model directly. A value assigned to AllowOverwrite or AllowDowngrade before the first visit has no devices behind it, so that visit clears it. Today such a value is cleared only if the incoming type differs from the initial value of installationAcapType, which is an accident of the enum default. Any test that sets the properties before applying the wizard data probably has to set them afterwards, which is also the order in which a user acts.

Tests should pin down each transition: the same application and devices keep a tick, fewer affected devices keep it, an additional affected device clears it, and no affected device clears and disables it. For local files, one test should change only the name and another only the version. The sequence through a skipped page deserves its own test, as does a query that throws right after an application change. In each case I would check the list of devices that proceed along with the tick itself, since that list is what the permission ultimately controls.

@@ -21,9 +21,10 @@
     {
         private readonly IInstallActionService installActionService;
         private CancellationTokenSource cancellationTokenSource;
-        private bool allowOverwrite;
-        private bool allowDowngrade;
+        private readonly InstallChoice overwriteChoice = new InstallChoice(InstallAction.Overwrite);
+        private readonly InstallChoice downgradeChoice = new InstallChoice(InstallAction.Downgrade);
         private AcapType installationAcapType;
+        private string installationLocalFile;
         private IList<InstallWizardDevice> allSelectedDevices = new List<InstallWizardDevice>();
         private IList<DeviceInstallAction> devicesInstallAction = new List<DeviceInstallAction>();
         private IList<InstallWizardDevice> devicesToProceedInstallOn = new List<InstallWizardDevice>();
@@ -42,12 +43,12 @@
 
         public bool AllowOverwrite
         {
-            get => allowOverwrite;
+            get => overwriteChoice.IsAllowed;
             set
             {
                 // The device list is recomputed before notifying, so CanNavigateToNext reflects
                 // the new choice in the same change.
-                allowOverwrite = value;
+                overwriteChoice.IsAllowed = value;
                 UpdateDevicesToProceedInstallOn();
                 NotifyAllPropertiesChanged();
             }
@@ -55,10 +56,10 @@
 
         public bool AllowDowngrade
         {
-            get => allowDowngrade;
+            get => downgradeChoice.IsAllowed;
             set
             {
-                allowDowngrade = value;
+                downgradeChoice.IsAllowed = value;
                 UpdateDevicesToProceedInstallOn();
                 NotifyAllPropertiesChanged();
             }
@@ -90,10 +91,6 @@
 
         private bool InstallDoesNotNeedUserToChooseAction { get; set; }
 
-        private bool InstallEntailOverWrite { get; set; }
-
-        private bool InstallEntailDowngrade { get; set; }
-
 
         public override async Task ApplyWizardDataToPageAsync(InstallWizardState wizardState, WizardDirection direction)
         {
@@ -101,9 +98,17 @@
 
             cancellationTokenSource = new CancellationTokenSource();
             IsCollectingVersions = true;
-            // Compared before installationAcapType is overwritten below; only a change of
-            // application type resets the checkboxes.
-            bool resetCheckboxes = installationAcapType != wizardState.AcapType;
+            // Compared before installationAcapType is overwritten below. The choices belong to the
+            // application they were made for, so they are dropped before the versions are collected.
+            // That way neither a skipped page nor a failed query carries them over to another one.
+            string localFile = DescribeLocalFile(wizardState);
+            if (installationAcapType != wizardState.AcapType || installationLocalFile != localFile)
+            {
+                overwriteChoice.Reset();
+                downgradeChoice.Reset();
+                installationLocalFile = localFile;
+            }
+
             NotifyAllPropertiesChanged();
 
             allSelectedDevices = wizardState.AllSelectedDevices;
@@ -133,10 +138,10 @@
 
             // Asses what actions the user need to take according to the policies.
             InstallDoesNotNeedUserToChooseAction = devicesInstallAction.All(x => x.Action == InstallAction.Upgrade || x.Action == InstallAction.Install || x.Action == InstallAction.Unsupported);
-            InstallEntailOverWrite = devicesInstallAction.Any(x => x.Action == InstallAction.Overwrite);
-            InstallEntailDowngrade = devicesInstallAction.Any(x => x.Action == InstallAction.Downgrade);
-
-            // Must run after the three flags above are set, because it reads them.
+            overwriteChoice.Assess(devicesInstallAction);
+            downgradeChoice.Assess(devicesInstallAction);
+
+            // Must run after the flag and the two choices above are updated, because it reads them.
             UpdateDevicesToProceedInstallOn();
             IsSkipped = InstallDoesNotNeedUserToChooseAction;
             if (InstallDoesNotNeedUserToChooseAction)
@@ -145,17 +150,9 @@
             }
 
             // There are devices where the user needs to take an action.
-            DowngradeCheckboxEnabled = InstallEntailDowngrade;
-            OverwriteCheckboxEnabled = InstallEntailOverWrite;
+            DowngradeCheckboxEnabled = downgradeChoice.IsNeeded;
+            OverwriteCheckboxEnabled = overwriteChoice.IsNeeded;
             IsCollectingVersions = false;
-
-            // The setters also recompute the device list, so clearing them here drops overwrite
-            // and downgrade devices again.
-            if (resetCheckboxes)
-            {
-                AllowDowngrade = false;
-                AllowOverwrite = false;
-            }
 
             NotifyAllPropertiesChanged();
         }
@@ -196,22 +193,69 @@
                 return;
             }
 
-            var devicesToRemove = new List<int>();
-            if (InstallEntailOverWrite && !AllowOverwrite)
-            {
-                // The user don't allow to overwrite a later version on the device and this operation will do so, so remove those devices.
-                devicesToRemove.AddRange(devicesInstallAction.Where(x => x.Action == InstallAction.Overwrite).Select(y => y.DeviceId).ToList());
-            }
-
-            if (InstallEntailDowngrade && !AllowDowngrade)
-            {
-                // The user don't allow to downgrade and this operation will do so, so remove those devices.
-                devicesToRemove.AddRange(devicesInstallAction.Where(x => x.Action == InstallAction.Downgrade).Select(y =>y.DeviceId).ToList());
-            }
-
+            // Leave out the devices that need a permission the user has not given.
             // Example: with three devices, one marked Overwrite and AllowOverwrite false, two
             // devices remain.
-            devicesToProceedInstallOn = allSelectedDevices.Where(x => !devicesToRemove.Contains(x.DeviceId.Id)).ToList();
+            devicesToProceedInstallOn = allSelectedDevices
+                .Where(x => !overwriteChoice.Excludes(x.DeviceId.Id) && !downgradeChoice.Excludes(x.DeviceId.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells local files apart, because they all share one application type. Null for bundled
+        /// applications, where the type is enough.
+        /// </summary>
+        private static string DescribeLocalFile(InstallWizardState wizardState)
+        {
+            return wizardState.AcapType == AcapType.LocalFile
+                ? $"{wizardState.ApplicationNiceName}|{wizardState.LocalFileVersion}"
+                : null;
+        }
+
+        /// <summary>
+        /// The user's permission for one kind of install action, together with the devices that
+        /// need it.
+        /// </summary>
+        private sealed class InstallChoice
+        {
+            private readonly InstallAction action;
+            private HashSet<int> deviceIds = new HashSet<int>();
+
+            public InstallChoice(InstallAction action)
+            {
+                this.action = action;
+            }
+
+            public bool IsAllowed { get; set; }
+
+            public bool IsNeeded => deviceIds.Count > 0;
+
+            public bool Excludes(int deviceId) => !IsAllowed && deviceIds.Contains(deviceId);
+
+            /// <summary>
+            /// Takes over the devices that need the permission now. An earlier permission is kept
+            /// only if it already covered all of them.
+            /// </summary>
+            public void Assess(IEnumerable<DeviceInstallAction> deviceInstallActions)
+            {
+                var currentDeviceIds = new HashSet<int>(deviceInstallActions
+                    .Where(x => x.Action == action)
+                    .Select(x => x.DeviceId));
+
+                // An empty set is a subset of any set, so it has to be checked on its own.
+                if (currentDeviceIds.Count == 0 || !currentDeviceIds.IsSubsetOf(deviceIds))
+                {
+                    IsAllowed = false;
+                }
+
+                deviceIds = currentDeviceIds;
+            }
+
+            public void Reset()
+            {
+                IsAllowed = false;
+                deviceIds.Clear();
+            }
         }
     }
 }
